The payroll tests save some rows a second time to change them, such as approving a leave request or a payment request. They accept any success message, so a service that added a second row instead of changing the first would pass that check. Saving a pay head or a head category again is not covered where those rows are made: the helpers there only create new ones.

Changes to saved rows should be verified as changes to the same row. Renaming a head and a category should be tested through the lists and the heads report. Existing checks must all stay.

The services' save methods do two jobs, as their InsertUpdate names say. An id of 0 asks for an insert, and the id of a saved row should ask for an update. The test helper Id reads the answer, and its assertion passes when the code is "2" or "3". It then returns the id attribute. That suits setup, where the caller only wants the number of a fresh row, but it blurs the two outcomes when a test is deliberately changing something.

The approval of the first leave request shows the gap. The test sends the request again with the id held in first and wraps the reply in Id, then throws the returned number away. Suppose first is 41 and the service answers with code 2 and id 58, meaning it has stored a second request. Today the assertion accepts the 2, Id returns 58, and nothing compares it with 41. The payment request approved for 4000 has the same shape: the id in request goes out, and the id that comes back is ignored.

Later assertions in those tests probably notice some such mistakes through their row counts, but only indirectly, and the failure would then point at a listing and not at the save that went wrong. I want the save itself to state its outcome. With the new check, the answer with code 2 and id 58 fails at once and prints the whole message. An answer with code 3 and id 41 passes, while code 3 with id 58 fails on the comparison of ids, because the wrong row was changed.

I considered tightening Id itself, but most of its calls are for new rows, so demanding 3 there would be wrong and demanding 2 would alter what every setup step accepts. An extra optional argument on Id would work too, yet a line reading Id(..., something) hides the intent. A separate helper named Updated, taking the expected id and the message, says at the call what is being claimed. It goes through Id for the number, so the reading of the id attribute stays in one place.

Heads and categories need a little more. NewCategory and NewHead write HeadCategoryID and HeadID as a literal 0 inside their XML, so neither can express a change to a saved row. I could write the update XML by hand in the new test, but that would repeat the attribute lists and let the two copies drift. Splitting the item text from the save is the better fit, and it matches TemplateLine, which already builds one item as a string for Save to wrap.

So CategoryItem and HeadItem take an id, and the two New helpers pass 0. Their signatures and defaults stay, and what they send stays as well: NewHead("Basic1a2b3c4d", 7) produces HeadID="0", HeadCategoryID="7" and Fix="true" both before and after. HeadItem(12, "Transport1a2b3c4d", 7, fix: false) gives the same item with HeadID="12" and Fix="false", which the old form has no way to say.

The new test makes one category with two heads, Basic and Travel, and saves Travel again as Transport under its own id. The earnings listing must then hold exactly Basic and Transport. That one comparison covers three faults: a rename that is not stored, a second head added beside the old one, and a neighbour disturbed by the update. I sort the names first, because whether a rename moves a head within the listing is not the question here.

The category is renamed next, from Earn to Earnings followed by the tag. Filtering categories by the tag must give a single row with the new name. Asking GetHeadGroup for the new name must still find Transport, which shows that the head follows its category through the rename. I only assert that Transport is among the answer. That method takes no flags from the test about fixed heads, so whether it also returns the fixed Basic is something I would rather not pin down by accident. The Heads report is the last reader, and it must show Transport and no longer show Travel.

The names need some care, since the negative check is a plain text search. Travel plus the tag is not contained in Transport plus the tag, so the new name cannot trip it. The tag is random, so rows of other tests do not interfere either. I leave out renaming a head to a name already in use: the service probably refuses it, but its exact rule for updates has to be checked before a test fixes it.

One assumption remains to be confirmed by running against the services: that an update answers with the same id it was sent. The comment on Id describes 3 as the updated code, and the id in a success message is probably that of the row saved. If a method answers differently, the failure prints what it said or shows both ids, which is exactly what a maintainer needs to decide whether the service or the expectation is at fault.

@@ -108,6 +108,15 @@
         return (long)m.Attribute("id");
     }
 
+    // Checks that a save changed the row it named: the message says updated (3), not inserted (2), and carries the id
+    // that was sent. Id alone takes either code, which suits the saves of new rows.
+    static void Updated(long id, string message)
+    {
+        Assert.True((string)XElement.Parse(message).Attribute("code") == "3", message);
+        // An insert or a refusal has failed above, so a failure here means another row was changed.
+        Assert.Equal(id, Id(message));
+    }
+
     /// <summary>
     /// Only the direct children of the answer's root, so an empty root gives an empty list rather
     /// than an error.
@@ -144,17 +153,24 @@
     }
 
     /// <summary>
-    /// HeadCategoryID 0 asks for an insert; the new category is active with sequence 1.
-    /// </summary>
-    static long NewCategory(string name) =>
-        Id(Save("InsertUpdatePayrollheadcategory", $"<PrlHeadCategoryInfo HeadCategoryID=\"0\" HeadCategory=\"{name}\" IsActive=\"true\" SequenceNo=\"1\" />"));
-
-    /// <summary>
-    /// Fix is written as lowercase true or false, the only boolean spellings XML accepts; a head
-    /// not fixed is one meant to take a formula.
-    /// </summary>
+    /// One category to save: HeadCategoryID 0 asks for an insert, the id of a saved category for an
+    /// update. The category is active with sequence 1.
+    /// </summary>
+    static string CategoryItem(long id, string name) =>
+        $"<PrlHeadCategoryInfo HeadCategoryID=\"{id}\" HeadCategory=\"{name}\" IsActive=\"true\" SequenceNo=\"1\" />";
+
+    static long NewCategory(string name) => Id(Save("InsertUpdatePayrollheadcategory", CategoryItem(0, name)));
+
+    /// <summary>
+    /// One head to save, inserted or updated by its id as a category is. Fix is written as
+    /// lowercase true or false, the only boolean spellings XML accepts; a head not fixed is one
+    /// meant to take a formula.
+    /// </summary>
+    static string HeadItem(long id, string name, long category, bool fix = true) =>
+        $"<PrlHeadInfo HeadID=\"{id}\" Headname=\"{name}\" HeadCategoryID=\"{category}\" Fix=\"{(fix ? "true" : "false")}\" IsActive=\"true\" SequenceNo=\"1\" />";
+
     static long NewHead(string name, long category, bool fix = true) =>
-        Id(Save("InsertUpdatePayrollhead", $"<PrlHeadInfo HeadID=\"0\" Headname=\"{name}\" HeadCategoryID=\"{category}\" Fix=\"{(fix ? "true" : "false")}\" IsActive=\"true\" SequenceNo=\"1\" />"));
+        Id(Save("InsertUpdatePayrollhead", HeadItem(0, name, category, fix)));
 
     // A line of a staff member's templates (Prl: the salary template, else a leave template).
     static string TemplateLine(int staff, long head, double amount, string formula = "", long template = 0, long leaveTemplate = 0, int count = 0) =>
@@ -194,6 +210,32 @@
 
         // A head of the same name again is refused.
         Assert.Contains("Duplicate record", Save("InsertUpdatePayrollhead", $"<PrlHeadInfo HeadID=\"0\" Headname=\"Basic{tag}\" HeadCategoryID=\"{earnings}\" IsActive=\"true\" />"));
+    }
+
+    /// <summary>
+    /// One category with two heads; a head and then the category are saved again under their own ids.
+    /// </summary>
+    [Fact]
+    public void HeadsAndCategories_SavedAgain_AreRenamedInPlace()
+    {
+        string tag = Tag();
+        long earnings = NewCategory("Earn" + tag);
+        NewHead("Basic" + tag, earnings);
+        long travel = NewHead("Travel" + tag, earnings, fix: false);
+
+        // The renamed head takes the old one's place, and Basic is left as it was.
+        Updated(travel, Save("InsertUpdatePayrollhead", HeadItem(travel, "Transport" + tag, earnings, fix: false)));
+        Assert.Equal(new[] { "Basic" + tag, "Transport" + tag }, Rows(PR("GetPayrollhead", ("HeadCategoryID", (int)earnings), ("ShowAllFix", true), ("ShowAllActive", true)))
+            .Select(h => (string)h.Attribute("Headname")).OrderBy(h => h));
+
+        // Single proves that the renamed category is not a second one.
+        Updated(earnings, Save("InsertUpdatePayrollheadcategory", CategoryItem(earnings, "Earnings" + tag)));
+        Assert.Equal("Earnings" + tag, (string)Rows(PR("GetPayrollheadcategory", ("HeadCategory", tag), ("ShowAllActive", true))).Single().Attribute("HeadCategory"));
+        // The head is found under its category's new name.
+        Assert.Contains("Transport" + tag, Rows(PR("GetHeadGroup", ("Group", "Earnings" + tag))).Select(h => (string)h.Attribute("Headname")));
+        string report = Report("Heads", ("HeadCategory", tag), ("ShowAllFix", true), ("ShowAllActive", true));
+        Assert.Contains("Transport" + tag, report);
+        Assert.DoesNotContain("Travel" + tag, report);
     }
 
     /// <summary>
@@ -474,7 +516,7 @@
         // A one-day request for 1 July, left unanswered.
         Id(Save("InsertUpdateStaffLeaveRequest", Leave(0, "2024-07-01", "2024-07-01", "", "1900-01-01", "1900-01-01")));
         // The first approved for two of its three days.
-        Id(Save("InsertUpdateStaffLeaveRequest", Leave(first, "2024-06-10", "2024-06-12", "Approved", "2024-06-10", "2024-06-11")));
+        Updated(first, Save("InsertUpdateStaffLeaveRequest", Leave(first, "2024-06-10", "2024-06-12", "Approved", "2024-06-10", "2024-06-11")));
 
         // The approved request comes first and the other reads Pending, so an empty status is
         // listed as Pending.
@@ -531,7 +573,7 @@
         // New request numbers begin with SR.
         Assert.StartsWith("SR", (string)saved.Attribute("Output"));
         // Saving again with the request's id updates it to Approved for 4000 of the 5000 asked.
-        Id(Save("InsertUpdateRequestpayment", Request(request, "Approved", 4000)));
+        Updated(request, Save("InsertUpdateRequestpayment", Request(request, "Approved", 4000)));
 
         Func<XElement> validate = () => Rows(PR("Requestpayment_Validate", ("StaffID", (long)staff), ("HeadID", (int)advance),
             ("strFromDate", "2024-06-01"), ("strToDate", "2024-06-30"))).Single();
